The info driver tests only ever run one driver against one device. Nothing checks that slots, interface mode, OkToGoTXRX or user strings stay with their own device or driver when two drivers share a host. Nothing checks that Connect(true) really reaches a host that starts after the retries have begun. The native-constant and INI-path checks also each cover a single sample.

Please add cases that cover these situations. The suite would then catch drivers leaking into each other, and a retry loop that never completes. No existing check should be weakened.

The suite is organised feature by feature. Each feature gets exactly one driver, and apart from the disconnect test that driver sits alone on the host. The slot test uses device 3, the mode test device 4 (plus an idle driver that is never connected), and the user-string test device 8. The disconnect test does put two drivers on device 9, but on the same device. Every slot, mode and user-string assertion therefore holds even if the host or driver ignores the device number or the window handle completely. A bug where a revertive, a slot request or an RM string reached every connected driver would pass the whole suite.

The retry behaviour has a similar blind spot. The first test checks that Connect(true) keeps retrying with no host, and that StopTimer ends the retries. StoppingTheTimerAgainRaisesNoMoreDisconnects calls Connect(true) with a host running, but only to count Disconnected events. No test starts the host after the driver has begun retrying and then waits for Connected. The purpose of retrying is exactly that case.

I want one new test per gap, placed beside the test it extends, plus a few sharper checks inside existing tests where only a single sample is checked today. I prefer separate tests over stuffing more drivers into the existing ones. The existing tests read as walkthroughs of one driver, and their event lists ("RxOnly TxRx RxOnly", for instance) would become harder to reason about with a second driver's events interleaved.

For recovery, I build device 11 with IDFactory and attach HostConnectStatusChanged, ConnectAttempt and HostConnected before Connect(true), following the header's rule about handler order. No host is running at that point. I spin until at least one attempt is recorded and confirm the state still reads Connecting, as the first test does between tries. Only then do I start HostStandIn. The first test shows a second attempt arriving within 3000 ms, so a 3000 ms spin for Connected is consistent with the existing timing. Once connected, I assert several things. HostConnected carried the driver's own WindowHandle. The host reports that handle as connected. The state list starts with Connecting and ends with Connected. The attempt counts run from 1 without gaps. A SendRevertive to slot 1 then shows up through host.GetSlot(11, 1), proving the late connection carries traffic. I deliberately avoid asserting an exact number of attempts, because that depends on when the timer fires relative to the host starting.

For slots, I connect devices 5 and 6 to the same host and attach SlotMessageReceived to both. host.RequestSlot(5, 40, "one") and host.RequestSlot(6, 40, "two") should each return 1, as in the existing test, and each list should hold only its own entry. So the first list holds "40=one" and the second "40=two". If requests were broadcast, each list would hold both entries and the assertions would fail. A SendRevertive from the first driver on slot 41 must set host.GetSlot(5, 41) to "first". host.GetSlot(6, 41) must stay null, and the existing test already relies on null for a slot the host never received.

The same test also gives Poll a range wider than two slots, which is still only checked with 20 and 21. The host holds x, y and z on device 5 slots 50 to 52, and "other" on device 6 slot 50. first.Poll(50, 52) must yield "x,y,z". second.Poll(50, 50) must give "other" without changing the first driver's "x". I write these so they hold whether Poll's second argument is an end slot or a count, because either reading covers slots 50 to 52 and slot 50 respectively.

For interface mode, I connect devices 13 and 14 and record HostIfModeChanged on the second driver only. ChangeIfMode(RxOnly) on the first must give host.GetMode 1 for its window, matching the existing test. The first driver's GetIfMode must report RxOnly while the other still reports TxRx, and the untouched driver must raise no mode event at all. OkToGoTXRX gets the same treatment. Setting it on one driver must make the 2181 ask return 1 for that window only, while the other window keeps answering 0. The existing test establishes that this property decides the answer, so a shared flag would show up here.

For user strings, I connect devices 15 and 16 and send "RM 15 2 46 plain 0 3" to device 15 only. The other driver must see neither the string nor a DatabaseChanged event. The parsed fields must join to "15 2 46 plain 0 3". This also covers an RM message without a quoted field, since the existing one always includes 'a b'.

The statistics check in the disconnect test increments UserCounter2 once and expects 1u. One call cannot tell "goes up by one per call" apart from "set to one". I keep the 1u assertion and add two more calls expecting 3u. The later ClearStatistics check still expects the sum to be 0, so nothing is loosened.

The native-constant test looks up two names through GetNativeMethodField and two names through GetNativeMethodFields, but never checks that the two agree. I add a loop over every dictionary entry, asserting that GetNativeMethodField returns the same value for that key. I also check that BBC_IDSETSLOT maps to 2726 in the dictionary, and that the missing name is absent rather than present with -1.

In the configuration test, the comment claims a three-digit device number, but only 5 is tried, which pads to DEV_005.INI. I add device 123 under the same CC_ROOT and CC_SYSTEM and expect root/sys/config/system/DEV_123.INI. That confirms the padding widens to three digits and does not always prepend zeros. I leave larger numbers alone, because nothing in the test says how they should look.

The header comment lists what the file exercises. I extend it to mention several drivers on different devices sharing a host and a host that starts only after retrying has begun, so the description stays accurate.

Each new test uses distinct device numbers (5, 6, 11, 13 to 16). That avoids confusion with the devices the other tests use, even though tests in one class run one after another. Every type I use is already covered by the file's imports, so no new imports are needed.

@@ -4,7 +4,9 @@
  * factory's native constants and VersionChecker's INI lookup. Drivers come from
  * pBRAVERELFactory.IDFactory with a name and a device number, and most tests connect before
  * anything else because several members throw BraverelNotConnectedException on an unconnected
- * driver. Event handlers are attached before Connect so that the recorded lists keep the full
+ * driver. Further cases put several drivers on different devices against one host to check that
+ * slots, modes and user strings stay with their own device, and start the host only after a
+ * driver has begun retrying. Event handlers are attached before Connect so that the recorded lists keep the full
  * order of what was raised. Environment variables and the current directory belong to the whole
  * process, so the test that changes them puts them back in a finally block.
  */
@@ -77,6 +79,43 @@
                 // only 1 and 2 shows the timer really stopped.
                 Thread.Sleep(2100);
                 Assert.Equal(new[] { 1, 2 }, attempts);
+            }
+        }
+
+        [Fact]
+        public void RetriesUntilAHostAppears()
+        {
+            // No host is running when Connect(true) starts retrying, and the host is started only
+            // after the first attempt, so a later retry has to find it.
+            using (BRAVERELInfoDriver driver = pBRAVERELFactory.IDFactory("INFO_DRIVER_011", 11))
+            {
+                var states = new List<HostDriverConnectState>();
+                var attempts = new List<int>();
+                int connectedTo = 0;
+                driver.HostConnectStatusChanged += (s_, e_) => states.Add(e_.ConnectStatus);
+                driver.ConnectAttempt += (s_, e_) => attempts.Add(e_.AttemptCount);
+                driver.HostConnected += (s_, e_) => connectedTo = e_.Handle;
+                driver.Connect(true);
+                Assert.True(SpinWait.SpinUntil(() => attempts.Count >= 1, 3000));
+                Assert.Equal(HostDriverConnectState.Connecting, driver.HostConnectState);
+                using (HostStandIn host = HostStandIn.Start())
+                {
+                    // The 3000 ms allowed here matches the wait for a second attempt in the first
+                    // test.
+                    Assert.True(SpinWait.SpinUntil(() => driver.HostConnectState == HostDriverConnectState.Connected, 3000));
+                    Assert.Equal(driver.WindowHandle, connectedTo);
+                    Assert.True(host.IsConnected(driver.WindowHandle));
+                    Assert.Equal(HostDriverConnectState.Connecting, states[0]);
+                    Assert.Equal(HostDriverConnectState.Connected, states[states.Count - 1]);
+                    // However many attempts it took, they are numbered from 1 without gaps.
+                    for (int i = 0; i < attempts.Count; i++)
+                    {
+                        Assert.Equal(i + 1, attempts[i]);
+                    }
+                    // The late connection carries slot traffic like one made on the first try.
+                    Assert.True(driver.SendRevertive(1, "late"));
+                    Assert.Equal("late", host.GetSlot(11, 1));
+                }
             }
         }
 
@@ -125,6 +164,41 @@
         }
 
         [Fact]
+        public void KeepsSlotsApartBetweenDevices()
+        {
+            using (HostStandIn host = HostStandIn.Start())
+            using (BRAVERELInfoDriver first = Connect(5))
+            using (BRAVERELInfoDriver second = Connect(6))
+            {
+                var firstRequests = new List<string>();
+                var secondRequests = new List<string>();
+                first.SlotMessageReceived += (s_, e_) => firstRequests.Add(e_.Slot + "=" + e_.Message);
+                second.SlotMessageReceived += (s_, e_) => secondRequests.Add(e_.Slot + "=" + e_.Message);
+                // A request for one device reaches only the driver of that device, even on the
+                // same slot number.
+                Assert.Equal(1, host.RequestSlot(5, 40, "one"));
+                Assert.Equal(1, host.RequestSlot(6, 40, "two"));
+                Assert.Equal(new[] { "40=one" }, firstRequests);
+                Assert.Equal(new[] { "40=two" }, secondRequests);
+                // A revertive from one driver lands only in its own device's slot on the host.
+                Assert.True(first.SendRevertive(41, "first"));
+                Assert.Equal("first", host.GetSlot(5, 41));
+                Assert.Null(host.GetSlot(6, 41));
+                // Polling reads only the polling driver's device, over a range wider than two
+                // slots.
+                host.SetSlot(5, 50, "x");
+                host.SetSlot(5, 51, "y");
+                host.SetSlot(5, 52, "z");
+                host.SetSlot(6, 50, "other");
+                Assert.True(first.Poll(50, 52));
+                Assert.Equal("x,y,z", first.GetSlot(50) + "," + first.GetSlot(51) + "," + first.GetSlot(52));
+                Assert.True(second.Poll(50, 50));
+                Assert.Equal("other", second.GetSlot(50));
+                Assert.Equal("x", first.GetSlot(50));
+            }
+        }
+
+        [Fact]
         public void ChangesAndAnswersInterfaceMode()
         {
             using (HostStandIn host = HostStandIn.Start())
@@ -160,6 +234,28 @@
         }
 
         [Fact]
+        public void KeepsInterfaceModeAndAnswersPerDriver()
+        {
+            using (HostStandIn host = HostStandIn.Start())
+            using (BRAVERELInfoDriver changed = Connect(13))
+            using (BRAVERELInfoDriver untouched = Connect(14))
+            {
+                var modes = new List<HostDriverIFMode>();
+                untouched.HostIfModeChanged += (s_, e_) => modes.Add(e_.IfMode);
+                // Changing one driver's mode leaves the other driver in TxRx without an event.
+                changed.ChangeIfMode(HostDriverIFMode.RxOnly);
+                Assert.Equal(1, host.GetMode(changed.WindowHandle));
+                Assert.Equal(HostDriverIFMode.RxOnly, changed.GetIfMode());
+                Assert.Equal(HostDriverIFMode.TxRx, untouched.GetIfMode());
+                Assert.Empty(modes);
+                // OkToGoTXRX decides the 2181 answer only for the driver it is set on.
+                changed.OkToGoTXRX = true;
+                Assert.Equal(1, host.Ask(changed.WindowHandle, 2181));
+                Assert.Equal(0, host.Ask(untouched.WindowHandle, 2181));
+            }
+        }
+
+        [Fact]
         public void RaisesUserStringsAndDatabaseChanges()
         {
             using (HostStandIn host = HostStandIn.Start())
@@ -178,6 +274,30 @@
                 // The quoted 'a b' is parsed as one field with its quotes dropped, giving 8, 1,
                 // 45, a b, 1 and 7.
                 Assert.Equal("8 1 45 a b 1 7", string.Join(" ", change.DriverNumber, change.DatabaseNumber, change.DatabaseIndex, change.DatabaseValue, change.Flag, change.Workstation));
+            }
+        }
+
+        [Fact]
+        public void SendsUserStringsOnlyToTheirDevice()
+        {
+            using (HostStandIn host = HostStandIn.Start())
+            using (BRAVERELInfoDriver driver = Connect(15))
+            using (BRAVERELInfoDriver other = Connect(16))
+            {
+                var strings = new List<string>();
+                var otherStrings = new List<string>();
+                BraverelDatabaseChangeEventArgs change = null;
+                int otherChanges = 0;
+                driver.UserStringReceived += (s_, e_) => strings.Add(e_.UserString);
+                driver.DatabaseChanged += (s_, e_) => change = e_;
+                other.UserStringReceived += (s_, e_) => otherStrings.Add(e_.UserString);
+                other.DatabaseChanged += (s_, e_) => otherChanges++;
+                // An RM message without quoted fields, sent to device 15 only.
+                host.SendUserString(15, "RM 15 2 46 plain 0 3");
+                Assert.Equal(new[] { "RM 15 2 46 plain 0 3" }, strings);
+                Assert.Empty(otherStrings);
+                Assert.Equal(0, otherChanges);
+                Assert.Equal("15 2 46 plain 0 3", string.Join(" ", change.DriverNumber, change.DatabaseNumber, change.DatabaseIndex, change.DatabaseValue, change.Flag, change.Workstation));
             }
         }
 
@@ -230,6 +350,9 @@
                     // Counter 2 goes up by one per call.
                     driver.IncrementUserCounter(2);
                     Assert.Equal(1u, driver.Statistics.UserCounter2);
+                    driver.IncrementUserCounter(2);
+                    driver.IncrementUserCounter(2);
+                    Assert.Equal(3u, driver.Statistics.UserCounter2);
                     // ClearStatistics zeroes the counters but leaves Tag unchanged.
                     driver.ClearStatistics();
                     Assert.Equal(0u, driver.Statistics.UserCounter2 + driver.Statistics.MessagesTx);
@@ -262,6 +385,13 @@
             Dictionary<string, int> fields = pBRAVERELFactory.GetNativeMethodFields();
             Assert.Equal(49153, fields["BBC_GETHWNDCSI32"]);
             Assert.Equal(4096, fields["MAX_SLOTS"]);
+            Assert.Equal(2726, fields["BBC_IDSETSLOT"]);
+            Assert.False(fields.ContainsKey("BBC_NO_SUCH_MESSAGE"));
+            // Every entry in the dictionary agrees with the lookup by name.
+            foreach (KeyValuePair<string, int> field in fields)
+            {
+                Assert.Equal(field.Value, pBRAVERELFactory.GetNativeMethodField(field.Key));
+            }
         }
 
         [Fact]
@@ -284,6 +414,9 @@
                 IniFileLocation v4 = VersionChecker.GetLocation(5, DriverVersion.V4);
                 Assert.Equal(Path.Combine(folder, "sys", "config", "system", "DEV_005.INI"), v4.FullName);
                 Assert.Equal("DEV_005.INI 5 7 V4", string.Join(" ", v4.Name, v4.DeviceID, v4.Workstation, v4.Version));
+                // A device number that already has three digits is used as it stands.
+                IniFileLocation wide = VersionChecker.GetLocation(123, DriverVersion.V4);
+                Assert.Equal(Path.Combine(folder, "sys", "config", "system", "DEV_123.INI"), wide.FullName);
 
                 // Without CC_ROOT the version comes back as Local even though V4 was asked for,
                 // the file is expected in the current directory, and the workstation 12 is read
